Text results that contain line breaks do not survive the grid cell. In update mode they land in a one-line text box, which cannot hold the breaks, and in read mode the lines run together. Callers should be able to set a MultiLine property, off by default, so that such results can be edited and read line by line. Cells that do not ask for it must stay as they are.

In update mode the cell assigns result.result.txtValue to a TextBox whose TextMode is never set, so it renders as a single-line input. Browsers strip line breaks from the value of such an input, which means a stored "pale\r\nturbid" appears as "paleturbid" and would probably be saved that way on the next update. In read mode the same value goes through HttpUtility.HtmlEncode into a Label. Encoding leaves the break characters alone, but HTML treats them as ordinary white space, so the user sees "pale turbid" on one line.

I want this to be an option on the control rather than something triggered by the content. Switching only when the stored text already contains a break would leave an empty cell as a one-line box, so nobody could type a second line into a new result. It would also change cells for callers who never asked. WimWorkList builds the control with the five-argument constructor, so a property that defaults to false leaves that call compiling and its cells rendering as they do today. A sixth constructor argument would gain nothing, since TabIndex is already a plain property outside the constructor.

With MultiLine set, the edit cell becomes a multi-line TextBox whose row count follows the text, held between 3 and 10. "pale\r\nturbid" has two lines and gets 3 rows; a text of twelve lines gets 10 and scrolls, so one long result does not stretch the whole grid row. A missing result or a null text reads back from tbx.Text as an empty string, which counts as one line and also gives 3 rows. Long lines that wrap are not counted, which seems acceptable for a starting height.

In read mode the order of steps matters. The text has to be encoded first and the breaks turned into br tags afterwards, otherwise the tags themselves would be encoded and shown. "a < b\nc" gives the label "a &lt; b" followed by a raw line break today; with the option on it gives "a &lt; b<br />c". Stored markup still shows literally, because the only tags added are the ones the control writes itself. Both modes need the same idea of a line, so one small helper treats "\r\n", "\n" and a lone "\r" alike; splitting on "\n" only would leave stray carriage returns and miss the last form.

Tests should pin the default first: without the option, the TextBox keeps its single-line mode and the Label text equals the plain encoded value. With it, they should cover the row count at one, two, five and twelve lines, all three kinds of break in read mode, and text containing "<" next to a break. One thing still to check is the saving code: a textarea posts its breaks as "\r\n", so a value stored with "\n" may look changed to any comparison made there.

@@ -22,6 +22,14 @@
         public Worklist_Flag flag { get; set; }
         public string ViewMode { get; set; }
         public short TabIndex { get; set; }
+
+        // Set this before calling InputBox to keep the line breaks of the text: the edit cell
+        // becomes a multi-line box and the read cell shows each line on its own row.
+        public bool MultiLine { get; set; }
+
+        // Limits for the height of a multi-line edit cell. Longer texts scroll inside the box.
+        private const int MinRows = 3;
+        private const int MaxRows = 10;
 
         public WimAnalyseTypeText()
         { }
@@ -59,6 +67,12 @@
             if (result != null )
                 tbx.Text = result.result.txtValue;
 
+            if (MultiLine)
+            {
+                tbx.TextMode = TextBoxMode.MultiLine;
+                tbx.Rows = Math.Min(MaxRows, Math.Max(MinRows, SplitLines(tbx.Text).Length));
+            }
+
             ctrl.Controls.Add(tbx);
 
             return ctrl;
@@ -76,9 +90,19 @@
             if (result != null)
                 lbl.Text = HttpUtility.HtmlEncode(result.result.txtValue);
 
+            // The text is already encoded here, so the br tags are the only markup in the label.
+            if (MultiLine)
+                lbl.Text = String.Join("<br />", SplitLines(lbl.Text));
+
             ctrl.Controls.Add(lbl);
 
             return ctrl;
         }
+
+        // Treats "\r\n", "\n" and a lone "\r" alike. An empty text counts as one empty line.
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
